When background text recognition finishes writing its words, the finished result is thrown away if the document merely happens to be busy at that moment, even though its content has not changed, and the whole write is done again. Text written for a document that has already changed is also still fully prepared before being discarded. On large scans this repeats the most expensive work of the read for nothing. A finished result should survive a busy spell and land once things settle, and outdated results should be dropped before further work. Words must still never land on changed content.

LandBackgroundTextAsync takes a snapshot of the bytes and page ids, writes the recognized words into those bytes, prepares the output for the renderer, and then decides whether to adopt it. The decision is one condition with three parts: CurrentBytes is no longer the snapshot array, the page ids differ in content or order, or QuietForTextLanding returns false. Any of them leads to the same rewrite log line and, from there, another pass. The first two mean the result is wrong. The third only means that now is a bad time, yet it costs just as much.

That is the main waste. Writing text layers and preparing a whole PDF are probably the two heaviest steps of the landing, and both presumably grow with the size of the document. A large scan therefore has the longest window in which something can make the document busy, and pays the most when it does. The second waste is that write and prepare sit in a single Task.Run, so nothing looks at the document between them. If a page is removed during the write, the stale output is still prepared in full before the comparison rejects it.

Take a read whose words are being written when the user starts a gesture that leaves the bytes alone, and suppose that gesture makes QuietForTextLanding false until it ends. Under the present condition the first write and the first prepare are discarded, and after the gesture both run again: two writes and two prepares for one landing. Under the new lines the prepared result is kept, the method polls every TextLandingPoll until the document is quiet, finds the same array and the same ids, and adopts: one write and one prepare.

Now take ids of A, B, C where B is deleted during the write. Today that pass writes, prepares, fails the comparison and goes round, so a clean second pass brings the total to two writes and two prepares. With the comparison also made straight after the write, the first pass stops there and the total is two writes and one prepare. The second write is unavoidable, because the words have to go onto the new bytes.

I split the work into two Task.Run calls rather than testing for staleness inside the existing one. The test reads CurrentBytes and enumerates _pageIds, which I would rather not touch from the thread pool while the UI thread may be altering the list. Coming back through ConfigureAwait(true) between the steps costs one extra hop, which is small next to a prepare. The test is now needed twice, so a local function over the snapshot keeps both uses identical.

The wait before landing stays inline instead of becoming a separate async helper. With the loop in this method, the last quiet check, the comparison and the adoption follow each other with no await in between. A helper would add an await after its own check, and its continuation might be posted rather than run at once, leaving room for a gesture to begin. The comparison must come after the wait, since whatever made the document busy may have replaced the bytes or moved pages.

Cancellation needs care at each new pause. A cancel seen after the write returns false before any prepare starts, and Task.Delay still throws if the token fires during the wait. A cancel noticed once the wait is over also returns false, so a read cancelled while BeforeTextLandsForTests runs no longer lands its words. Another visible effect is that a busy spell alone no longer produces the rewrite log line or uses up an attempt, so only genuine changes count towards giving up. The price is that the prepared bytes stay in memory during the wait. The caller keeps the returned bool as its read-again answer, and what that bool means on a landing is untouched.

BeforeTextLandsForTests is the natural place to pin this down. One test should make the document busy in the hook, release it later, and check that the words land with the hook called once, where today it runs again on the second pass. Another should change the page order in the hook and check that a rewrite still happens and the words follow their pages. A third should cancel from the hook and expect false with the bytes untouched. The early exit after the write is harder to reach, because the hook runs after preparing, so that branch probably needs a change timed against the write itself.

@@ -376,9 +376,9 @@
     }
 
     /// <summary>
-    /// Writes the read words into the held bytes off the UI thread, then adopts the result if the
-    /// document did not change meanwhile; otherwise tries again. Returns true when some pages were
-    /// passed over.
+    /// Writes the read words into the held bytes off the UI thread, waits out anything that keeps
+    /// the document busy, then adopts the result if the bytes and page ids did not change
+    /// meanwhile; otherwise tries again. Returns true when some pages were passed over.
     /// </summary>
     private async Task<bool> LandBackgroundTextAsync(
         IReadOnlyList<(object PageId, OcrPageRead Read)> reads,
@@ -410,6 +410,8 @@
             // still gets its words. A deleted page gives index -1 and is dropped. Example: three
             // reads, one page deleted since, gives placed 2, dropped 1.
             var ids = _pageIds.ToArray();
+            // The bytes are compared by reference, the page ids in order.
+            bool SnapshotStillHeld() => _renderer.CurrentBytes == current && _pageIds.SequenceEqual(ids);
             var placed = reads.Select(r => (Index: Array.IndexOf(ids, r.PageId), r.Read))
                               .Where(p => p.Index >= 0)
                               .ToList();
@@ -421,18 +423,30 @@
                 return false;
             }
 
-            // Writing and preparing run off the UI thread on the snapshot bytes. Prepared stays
-            // null when the write produced no bytes.
-            var (write, prepared) = await Task.Run(async () =>
-            {
-                var written = OcrService.WriteTextLayers(current, placed);
-                PdfRenderService.Prepared? ready = written.Bytes == null
-                    ? null
-                    : await _renderer.PrepareAsync(written.Bytes, ct).ConfigureAwait(false);
-                return (written, ready);
-            }, ct).ConfigureAwait(true);
-
-            // A cancel during the write throws the work away.
+            // Writing runs off the UI thread on the snapshot bytes.
+            var write = await Task.Run(() => OcrService.WriteTextLayers(current, placed), ct).ConfigureAwait(true);
+            if (ct.IsCancellationRequested) { return false; }
+            // Words written for a document that has changed since are dropped before the cost of
+            // preparing them.
+            if (!SnapshotStillHeld())
+            {
+                DiagnosticLogBuffer.Shared.Info("ocr",
+                    "background_read_rewrite the document changed while the words were written");
+                attempt++;
+                continue;
+            }
+
+            // Preparing runs off the UI thread too. Prepared stays null when the write produced no
+            // bytes.
+            PdfRenderService.Prepared? prepared = null;
+            if (write.Bytes is { } writtenBytes)
+            {
+                prepared = await Task.Run(
+                    async () => await _renderer.PrepareAsync(writtenBytes, ct).ConfigureAwait(false),
+                    ct).ConfigureAwait(true);
+            }
+
+            // A cancel during the preparing throws the work away.
             if (ct.IsCancellationRequested)
             {
                 return false;
@@ -446,9 +460,16 @@
                 await beforeLand().ConfigureAwait(true);
             }
 
-            // The bytes are compared by reference, the page ids in order, and quietness again. Any
-            // difference logs and loops, so the words are rewritten onto the fresh bytes.
-            if (_renderer.CurrentBytes != current || !_pageIds.SequenceEqual(ids) || !QuietForTextLanding())
+            // Being busy does not spoil the finished work, so it is kept until the document is
+            // quiet. No await may come between this loop and the adoption below.
+            while (!ct.IsCancellationRequested && !QuietForTextLanding())
+            {
+                await Task.Delay(TextLandingPoll, ct).ConfigureAwait(true);
+            }
+            if (ct.IsCancellationRequested) { return false; }
+
+            // A changed document logs and loops, so the words are rewritten onto the fresh bytes.
+            if (!SnapshotStillHeld())
             {
                 DiagnosticLogBuffer.Shared.Info("ocr",
                     "background_read_rewrite the document changed while the words were written");
